WebMensagemDestinatario keeps stale data when it is reused. Attaching a new object through Internal overwrites only the fields that object happens to supply. If a group is replaced by a user, the wrapper still reports the group's TipoGrupo. If an unrelated object or null is attached, the old Tipo, ID and Nome stay. Consumers can then get a recipient description that mixes two objects.

After any attach, every value derived from the attached object should describe that object alone. Anything it does not supply should go back to the default of a fresh instance. TipoMensagem stays caller-owned.

SetInternal derives four pieces of state from the object it receives: the kind (through TipoAsEnum, which writes _Tipo), TipoGrupo, ID and Nome. Each is written only when its own condition holds. The kind is written only when the object is a Utilizador, UtilizadorGrupo or Turma. TipoGrupo is written only for a UtilizadorGrupo. ID and Nome are written only for an IMessageReceiver. Nothing clears any of these before the checks run, so whatever a previous attach left behind survives whenever the new object does not hit the matching branch.

For a wrapper filled once and thrown away, that never shows. The public Internal setter, however, lets a caller point an existing instance at another receiver. The base class probably runs SetInternal on every such assignment. So reusing a wrapper, or clearing it with null, is a path the class itself supports.

Here is a concrete case under the present lines. Attach a UtilizadorGrupo whose Tipo is some group kind G, with ID 42 and Nome "Grupo A". Tipo becomes Grupo, TipoGrupo becomes G, ID 42, Nome "Grupo A". Then attach a Utilizador with ID 7 and Nome "Pessoa B". Tipo becomes Utilizador, ID 7 and Nome "Pessoa B", but TipoGrupo is still G. A consumer that looks at TipoGrupo sees a user with a group kind. That contradicts the existing comment that TipoGrupo stays No for recipients that are not a UtilizadorGrupo.

A second case: attach a Turma with ID 3 and Nome "Turma C", then assign null to Internal. None of the checks match, so Tipo stays Turma, ID stays 3 and Nome stays "Turma C". The wrapper describes a recipient it no longer holds.

The cause is structural rather than a single wrong branch. The method treats its fields as accumulators when they are meant to be a snapshot of the current object. The header comment already frames them as plain copies taken when an object is attached. A snapshot only makes sense if taking it starts from empty.

I will clear every copied field at the top of SetInternal, before the type checks, through a small private helper. The helper sets _Tipo to 0, _TipoGrupo to UtilizadorGrupoTipos.No, _ID to 0 and _Nome to null. These are exactly the values a newly constructed instance has: _Tipo and _ID default to 0, _Nome to null, and _TipoGrupo is initialised to No at its declaration. A re-attached wrapper then becomes indistinguishable from a new wrapper attached to the same object. That is the guarantee callers can reason about. The helper writes the backing fields directly. _Tipo is cleared as the raw int 0 rather than through TipoAsEnum, so I do not need to assume which TipoDestinatario member, if any, has value 0.

One alternative the code suggests is an else branch after each check, for example setting TipoGrupo back to No when the object is not a UtilizadorGrupo. That fixes one field at a time. It also leaves the next person to add a copied field to remember its own else. Another option is to turn the checks into an else-if chain. That would change the documented "last match wins" precedence for objects matching several types, which the task does not ask for, so I keep the checks independent and in their current order. Resetting once up front covers every branch, including the case where nothing matches.

TipoMensagem is deliberately left out of the reset. Its comment says SetInternal does not set it and that it holds only what a caller assigns. A caller may plausibly set it before or after attaching, and wiping it on attach would silently discard that value. I extend its comment to say that attaching neither sets nor clears it, so the asymmetry reads as intended.

The cast-heavy body is also a good moment to bind the UtilizadorGrupo and IMessageReceiver casts once, with as and a null check, instead of an is test followed by repeated as casts. This changes no behaviour, because as yields null exactly when is is false. It keeps the rewritten method readable next to the new reset call.

Several comments become false or incomplete and need mending. The SetInternal summary says an object matching none keeps the previous Tipo; it will now leave Tipo at 0. The TipoAsEnum summary mentions that the raw int starts at 0; it should add that it returns to 0 on such an attach. The TipoGrupo summary's "stays No" now genuinely holds after a group is replaced, and I reword it to say so. ID and Nome gain short summaries stating their value when the attached object is not an IMessageReceiver. The header comment gains one sentence saying that each attach starts from a clean slate.

Callers will notice exactly this: after attaching a non-group, TipoGrupo is No; after attaching an object that matches no recipient type, Tipo is 0; after attaching a non-IMessageReceiver, including null, ID is 0 and Nome is null. Attaching a first object to a fresh instance gives the same results as today, since the reset writes values the fields already hold. The XML shape does not change. Internal stays XmlIgnore, and deserialisation goes through the property setters rather than SetInternal, so saved or transmitted data reads back as before. The list wrapper that holds these items needs no change.

A test should attach a UtilizadorGrupo and then a Utilizador to the same instance and assert that TipoGrupo is No, Tipo is Utilizador, and ID and Nome come from the user. A second test should attach a Turma, then null, and assert that Tipo is 0, ID is 0, Nome is null and TipoGrupo is No. A third should set TipoMensagem, attach a new object, and confirm TipoMensagem is unchanged.

@@ -2,7 +2,8 @@
  * Describes one message recipient, copying its kind (Utilizador, Grupo or Turma), ID and name into
  * plain fields when an object is attached through SetInternal. Those fields, not Internal, back
  * the public properties, so they keep their values independent of later changes to the wrapped
- * object.
+ * object. Each attach starts from a clean slate: values the new object does not supply return to
+ * their defaults instead of carrying over from the object attached before.
  */
 using QuabeLor.Business.Mensagens2;
 using QuabeLor.Business.Utilizadores;
@@ -37,32 +38,52 @@
         }
 
         /// <summary>
-        /// The type checks are independent, so an object matching several types ends with the last
-        /// match, and one matching none keeps the previous Tipo. ID and Nome are copied only from
-        /// an IMessageReceiver, and TipoGrupo changes only for a UtilizadorGrupo.
+        /// Every value this method copies is first cleared, so nothing survives from a previously
+        /// attached object: Tipo returns to 0, TipoGrupo to UtilizadorGrupoTipos.No, ID to 0 and
+        /// Nome to null. The type checks are then independent, so an object matching several types
+        /// ends with the last match, and one matching none leaves Tipo at 0. ID and Nome are copied
+        /// only from an IMessageReceiver, and TipoGrupo is set only for a UtilizadorGrupo.
         /// </summary>
         protected override object SetInternal(object obj)
         {
+            ClearCopiedFields();
+
             if (obj is Utilizador)
                 this.TipoAsEnum = TipoDestinatario.Utilizador;
-            if (obj is UtilizadorGrupo)
+            UtilizadorGrupo grupo = obj as UtilizadorGrupo;
+            if (grupo != null)
             {
                 this.TipoAsEnum = TipoDestinatario.Grupo;
-                this.TipoGrupo = (obj as UtilizadorGrupo).Tipo;
+                this.TipoGrupo = grupo.Tipo;
             }
             if (obj is Turma)
                 this.TipoAsEnum = TipoDestinatario.Turma;
-            if (obj is IMessageReceiver)
+            IMessageReceiver receiver = obj as IMessageReceiver;
+            if (receiver != null)
             {
-                this.ID = (obj as IMessageReceiver).ID;
-                this.Nome = (obj as IMessageReceiver).Nome;
+                this.ID = receiver.ID;
+                this.Nome = receiver.Nome;
             }
             return base.SetInternal(obj);
         }
 
         /// <summary>
+        /// Brings every value that SetInternal copies back to the state of a new instance, so a
+        /// re-attached wrapper looks exactly like a fresh one attached to the same object.
+        /// TipoMensagem is left alone because it belongs to the caller.
+        /// </summary>
+        private void ClearCopiedFields()
+        {
+            _Tipo = 0;
+            _TipoGrupo = UtilizadorGrupoTipos.No;
+            _ID = 0;
+            _Nome = null;
+        }
+
+        /// <summary>
         /// Shares the backing field with Tipo, seen as a TipoDestinatario; Tipo exposes the raw
-        /// int, which starts at 0.
+        /// int, which starts at 0 and returns to 0 whenever SetInternal receives an object that
+        /// is none of the recipient types.
         /// </summary>
         internal TipoDestinatario TipoAsEnum
         {
@@ -89,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when the attached object is not an IMessageReceiver, including when it is null.
+        /// </summary>
         public long ID
         {
             get
@@ -102,6 +126,9 @@
         }
 
 
+        /// <summary>
+        /// null when the attached object is not an IMessageReceiver, including when it is null.
+        /// </summary>
         public string Nome
         {
             get
@@ -115,7 +142,8 @@
         }
 
         /// <summary>
-        /// Not set by SetInternal; it holds only what a caller assigns.
+        /// Neither set nor cleared by SetInternal; it holds only what a caller assigns, across
+        /// any number of attached objects.
         /// </summary>
         public int TipoMensagem
         {
@@ -130,7 +158,8 @@
         }
 
         /// <summary>
-        /// Stays UtilizadorGrupoTipos.No for recipients that are not a UtilizadorGrupo.
+        /// Is UtilizadorGrupoTipos.No for recipients that are not a UtilizadorGrupo, including
+        /// after a group previously attached to this instance is replaced by another recipient.
         /// </summary>
         public UtilizadorGrupoTipos TipoGrupo
         {
